When primary descriptions are shown, the reprint search only matches the primary name. A user who knows a label by its secondary name gets no result. The search should also find items by their secondary name, with the existing category filter and three-character minimum unchanged.

Today `Search` handles terms of three or more characters by filtering `reprintLists` with `r.PrimaryDescription.Contains(pValue, StringComparison.InvariantCultureIgnoreCase)`. It does this in two branches, one with the `cld?.CategoryId` restriction and one without. `SecondaryDescription` is never consulted. In secondary mode the display swap in this view model appears to copy the secondary name into `PrimaryDescription`, so that mode already searches what the user sees. In primary mode, though, the secondary name cannot be searched at all.

I will move the match test into one small private static helper and call it from both branches. The two branches cannot drift apart, and the case-insensitive comparison stays in one place. The helper checks `PrimaryDescription` first, exactly as today. It then also checks `SecondaryDescription` when that is not blank. I considered switching the field being searched based on `SelectedDescription`. That would only repeat what the display swap already does and would still leave the other name unsearchable, so matching either name is the simpler and more useful rule.

Edge cases: `SecondaryDescription` may be null or empty, and the blank check covers that before `Contains` runs. A null `PrimaryDescription` still throws as it does now and is swallowed by the existing catch, so that behaviour does not change. In secondary mode both fields usually hold the secondary name, so results there stay the same. The original primary name is still not searchable in that mode, because the swap has overwritten it. Terms shorter than three characters still do nothing, and a cleared term still restores the category-filtered list. A test should pin these down: in primary mode a secondary-only term matches; a blank secondary name never matches; and the category restriction still applies to secondary-name matches.

Example: an item has primary "Chicken Wrap", secondary "Pollo Wrap", mode 0. Searching "pollo" gives an empty `ReprintList` today; with the helper it returns that item. Searching "wrap" returns it both before and after. Searching "po" changes nothing in either version, because the length is under three.

@@ -349,15 +349,17 @@
                             BuildReprintList(reprintLists.Where(r => r.CategoryId == cld?.CategoryId).ToList());
                         }
                     }
+                    // A term of three or more characters matches the displayed name or the
+                    // secondary name.
                     else if (pValue.Length >= 3)
                     {
                         if (cld == null || cld.CategoryId <= 0)
                         {
-                            BuildReprintList(reprintLists.Where(r => r.PrimaryDescription.Contains(pValue, StringComparison.InvariantCultureIgnoreCase)).ToList());
+                            BuildReprintList(reprintLists.Where(r => MatchesSearch(r, pValue)).ToList());
                         }
                         else
                         {
-                            BuildReprintList(reprintLists.Where(r => r.PrimaryDescription.Contains(pValue, StringComparison.InvariantCultureIgnoreCase) && r.CategoryId == cld?.CategoryId).ToList());
+                            BuildReprintList(reprintLists.Where(r => MatchesSearch(r, pValue) && r.CategoryId == cld?.CategoryId).ToList());
                         }
                     }
                 }
@@ -400,6 +402,21 @@
             ReprintList = listDisplays == null ? new ObservableCollection<ReprintListDisplay>() : new ObservableCollection<ReprintListDisplay>(listDisplays);
         }
 
+        /// <summary>
+        /// Checks whether a reprint item matches the search term by its displayed or secondary name.
+        /// </summary>
+        /// <param name="item">The reprint item.</param>
+        /// <param name="term">The search term.</param>
+        /// <returns><c>true</c> if either name contains the term; otherwise, <c>false</c>.</returns>
+        private static bool MatchesSearch(ReprintListDisplay item, string term)
+        {
+            // PrimaryDescription holds the displayed name. The secondary name is also checked, so
+            // it can be found while primary names are shown. Blank secondary names never match.
+            return item.PrimaryDescription.Contains(term, StringComparison.InvariantCultureIgnoreCase)
+                || (!string.IsNullOrWhiteSpace(item.SecondaryDescription)
+                    && item.SecondaryDescription.Contains(term, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private void ChangeDisplayName()
         {
             try
